Custom log properties can currently put a second copy of a built-in field into a log entry. A caller property called "tenantId" or " TenantId" is not recognised as the reserved "TenantId", so both end up in the entry. A sink that treats field names without regard to case or padding then shows two competing tenant values, or rejects the entry. An empty or blank key adds a field with no usable name, and a null key throws while the entry is being built. Built-in fields should win regardless of case or padding, and unusable custom keys should be ignored rather than logged or thrown on.

GetAdditionalInfo builds a plain Dictionary<string, string> with the default, ordinal and case-sensitive comparer. It fills in the nine built-in fields, from "PipeName" through "RequestGuid", and then copies each custom property whose key is not already present. The comment over that check says that built-in keys win and gives "TenantId" as the example. That only holds when the caller spells the key exactly the same way. For "tenantId", "TENANTID" or "TenantId " the ContainsKey check returns false, so the custom value sits beside the real one as a separate entry.

That breaks the rule the comment states. These dictionaries become fields of a structured log entry, and many log pipelines match field names without regard to case, or trim them. For such a consumer the entry has two TenantId fields with possibly different values. Depending on the sink, the last one silently wins or the entry is refused. The point of letting built-in keys win is that the engine call context values stay reliable, and today that protection is easy to get around by accident.

A second gap sits in the same loop. A custom key that is empty or only white space passes the check, because no built-in key matches it, and becomes a nameless field. A null key never gets that far. Dictionary.ContainsKey(null) throws ArgumentNullException, so one bad property from some other IDictionary implementation makes the whole log call throw. A plain Dictionary cannot hold a null key, but the parameter is typed as the interface.

My fix has two parts. First, the dictionary in GetAdditionalInfo is created with StringComparer.OrdinalIgnoreCase. That makes ContainsKey treat "tenantid" as "TenantId", and it keeps Add from ever holding two keys that differ only in case. Second, each custom key is checked with string.IsNullOrWhiteSpace, which skips blank and null keys. A usable key is trimmed before it is compared and added, so padding cannot produce a near-duplicate field either. StringComparer lives in System, which the file already imports.

I considered keeping the default comparer and lower-casing keys before comparing. That would change the spelling of every custom field the callers emit, which is not wanted. A comparer changes only which keys count as the same and leaves the stored spelling alone. I also considered making GetReloadInfo case-insensitive for symmetry. The summary dictionary built from it only receives fixed, distinct keys. Once it is passed on as custom properties, the new comparer in GetAdditionalInfo already resolves any collisions. Changing it would only alter how Add behaves for code that extends that dictionary, so I leave it alone.

There is one ordering consequence to document. Two custom keys that differ only in case, such as "Region" and "region", now collapse into one. The one enumerated first is kept, because the check skips later matches. Before, both appeared. That fits the intent of unique field names, and the comment should say so. The returned dictionary also now looks up keys without regard to case. A caller indexing it with the exact spelling sees no difference. One that uses another spelling now finds the value instead of failing.

Take customLogProperties = {"tenantId": "x", "Region": "eu"}. Under the present lines the result has eleven entries, including both "TenantId" from the context and "tenantId" = "x". Under the new lines it has ten. "tenantId" is skipped and "Region" = "eu" is added as is. Take {"": "v", " Source ": "s"}. Today that gives an entry with an empty key and an entry " Source ". With the change the empty key is dropped, " Source " trims to "Source", which is already present, so both are skipped and only the nine built-in fields remain.

The header comment says only that keys must be unique. It needs to say that in the additional info they are unique without regard to case. The comment inside the loop also needs to cover case, padding and blank keys. GetReloadSummaryInfo passes its dictionary through unchanged, and the call in the gRPC service that logs the GetData summary keeps compiling and producing the same fields. None of its keys collide with the built-in ones.

A test should pin down several cases. A custom key that differs from a built-in key only in case or surrounding spaces is dropped and the context value survives. Empty, white-space and null keys are skipped without an exception. Of two custom keys that differ only in case, the first is kept. A normal key such as "Region" is added with its value, and a null value is still accepted as before.

@@ -3,7 +3,8 @@
  * the pipe name, the source and seven engine call context fields with optional caller properties.
  * GetReloadInfo reads two ExecuteInfo fields, and GetReloadSummaryInfo starts from that dictionary
  * and appends the result, column count, times, error and progress counters. Values may be null,
- * because Dictionary accepts null values; only the keys must be unique.
+ * because Dictionary accepts null values; only the keys must be unique. In GetAdditionalInfo keys are
+ * compared without regard to case, so no field name can appear twice in differing case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
             EngineCallContext engineCallContext, 
             IDictionary<string, string> customLogProperties = null)
         {
-            var info = new Dictionary<string, string>();
+            var info = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             info.Add("PipeName", pipeName);
             info.Add("Source", source);
             // engineCallContext must be non-null, since its properties are read without a check.
@@ -33,12 +34,23 @@
             {
                 foreach (var logProperty in customLogProperties)
                 {
-                    // Built-in keys win: a custom property named, say, "TenantId" is skipped
-                    // instead of replacing the context value. The check also keeps Add from
+                    // A key that is null, empty or only white space cannot name a field, so it is
+                    // dropped instead of making ContainsKey throw or emitting a nameless field.
+                    if (string.IsNullOrWhiteSpace(logProperty.Key))
+                    {
+                        continue;
+                    }
+
+                    var key = logProperty.Key.Trim();
+
+                    // Built-in keys win: a custom property named, say, "TenantId", "tenantid" or
+                    // " TenantId " is skipped instead of replacing the context value or sitting
+                    // beside it as a second field. Among custom keys that differ only in case or
+                    // padding, the first one enumerated is kept. The check also keeps Add from
                     // throwing on a duplicate key.
-                    if (!info.ContainsKey(logProperty.Key))
+                    if (!info.ContainsKey(key))
                     {
-                        info.Add(logProperty.Key, logProperty.Value);
+                        info.Add(key, logProperty.Value);
                     }
                 }
             }
